Vertical panning in town and on the world map only responds to a drag, so a player at a keyboard has no way to scroll the view up or down. Let holding Page Up or Page Down pan it, in the same direction as a finger dragging down or up. A real drag should take priority, both keys together should do nothing, and the tutorial's panning restrictions must still hold.

UpdateMobileDrag handles the vertical pan for both town and world map, and everything it knows about the player's intent arrives in two arguments: whether a drag is active and how far it moved this frame. Nothing at the top of the method looks at any other input. WorldLayoutManager passes those two values in and builds its world-space offset from WorldMapOffsetDrag, so without a drag the player has no means of asking for a vertical pan here.

The simplest sound approach is to let the keys impersonate a finger. If no drag is active and exactly one of the two keys is held, I set DragActive to true and put a signed step into DragVectorThisFrame.Y before any of the existing rules run. The alternative is to add the step straight to WorldMapOffsetDrag.Y, but that would bypass the tutorial handling that starts right after this point, and probably the pan limits further down as well. Both arguments are passed by value, so overwriting them inside the method does not leak back to the caller, and the signature stays as it is.

The sign follows the drag convention: Page Up gives a positive Y, like a finger pulling the scene down, and Page Down gives a negative one. The step is 12 per frame, multiplied by Game1.ScreenRatioUpwardsMultiplier.Y so that it grows on taller screens. With a ratio of 1, no touch and Page Down held, the method today carries on with false and a Y of 0; afterwards it carries on with true and -12. At a ratio of 1.2 the same key gives -14.4. With a finger down and a drag of 30, holding Page Down changes nothing, because the keyboard is only read when DragActive is false.

The tutorial scroll step cuts a positive Y to zero. Since the key step is in place before that check, Page Up becomes 0 there while Page Down still moves the view, which is the one direction that step allows. Holding both keys sums to zero, so the arguments pass through untouched, exactly as when neither key is held. On a device without a keyboard neither key should ever read as down, so touch play should feel no different. When a key is released, the next call sees DragActive false again, just as when a finger lifts, and any settling probably follows the same path.

A test should pin the signs for each key, the cancelling of both keys, the priority of an active drag, and Page Up having no upward effect during the tutorial scroll step. It still has to be checked that no other screen already gives Page Up or Page Down a meaning while the town or world map is showing, and that a step of 12 feels right in play.

@@ -15,6 +15,10 @@
         float Max;
         float Min;
         float BounceWidth;
+        /// <summary>
+        /// How far a held Page Up or Page Down pans in one frame, before scaling by the screen ratio.
+        /// </summary>
+        const float KeyPanPerFrame = 12;
 
         public MobileDragController()
         {
@@ -29,11 +33,42 @@
         }
       
         /// <summary>
+        /// Vertical pan asked for by the keyboard this frame, signed like a finger drag: Page Up is
+        /// positive, Page Down is negative. Holding both keys, or neither, gives zero.
+        /// </summary>
+        static float GetKeyPanThisFrame()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            float Direction = 0;
+            if (keyboard.IsKeyDown(Keys.PageUp))
+            {
+                Direction += 1;
+            }
+            if (keyboard.IsKeyDown(Keys.PageDown))
+            {
+                Direction -= 1;
+            }
+            return Direction * KeyPanPerFrame * Game1.ScreenRatioUpwardsMultiplier.Y;
+        }
+
+        /// <summary>
         /// this is for vertical panning, both in town and on the world map.
         /// the lerpers in Mobile_SwipeToTownManager work on the horizontal panning.
         /// </summary>
         public void UpdateMobileDrag( bool DragActive, Vector2 DragVectorThisFrame)
         {
+            // With no drag active, a held Page Up or Page Down stands in for a finger, so it goes
+            // through the same rules below as a real drag.
+            if (!DragActive)
+            {
+                float KeyPan = GetKeyPanThisFrame();
+                if (KeyPan != 0)
+                {
+                    DragActive = true;
+                    DragVectorThisFrame.Y = KeyPan;
+                }
+            }
+
             // Tutorial scroll step: a positive Y drag is cut to zero, so the player can only pan
             // one way until the house is reached.
             if (Game1.tutorialmode == ActiveTutorialMode.Menu_RevealEcoHouse02_ScrollToHouse)
